A TerrainJob is built with a colour, but the colour is dropped as soon as the constructor returns. The entity and layer lists the job declares are never created either. So the job has nowhere to keep what it produces, no colour to paint it with, and nothing to hand back to the form.

The job should remember its colour and start with a terrain layer in that colour. It should let entities be collected onto named layers, creating a layer the first time its name is used. It should let a layer be recoloured. It should also expose its colour, layers and entities read-only, so the caller can put them into the viewport.

Today the constructor does two things. It allocates `DemData` and passes it, with the file name, to `TextLookup.LoadXmlIntoDataSet`. The `color` parameter is never read. The fields `entities` and `layers` are declared but never assigned, so both stay null for the object's whole life. `LayerIndex` is written to search a `List<Layer>` by name. If it were ever called with the job's own `layers` field, it would throw a NullReferenceException on `layers.Count` before comparing a single name. The class has the shape of something that collects terrain geometry onto layers, but none of that is wired up.

The one caller that builds the job passes a picked colour and a dialog file name: `new TerrainJob(dialog.FileName, AnimatedMesh.PickColor(...))`. The caller clearly expects that colour to mean something. Keeping the constructor signature exactly as it is matters, because that call has to compile and behave as before. All I am adding is state that the constructor fills in.

The missing piece is a small layer-and-entity store inside the job. The job needs a place to keep the colour. It needs a layer list that exists from the start and already holds a terrain layer in that colour. It needs a way to add an entity onto a named layer, creating that layer on first use. Finally it needs read access for whoever consumes the job.

The file already has a convention for layer positions. `LayerIndex` returns a 1-based position, with 0 meaning "not found". I want to build on that rather than invent a second scheme, so each collected entity gets recorded with that same 1-based number. I considered setting a layer property on the Eyeshot `Entity` itself. That would tie the job to whichever layer API this Eyeshot version exposes, and nothing in this file touches it today. The only entity member the file already sets is `Color`. So the layer assignment lives in a parallel `List<int>` next to `entities`, kept in step by always appending to both together. The job then owns the mapping outright.

The colour goes into a plain `terrainColor` field, assigned in the constructor before the XML load. I also expose it through a read-only `TerrainColor` property. New layers created on demand take this colour. The terrain layer itself is built with `new Layer(TerrainLayerName, color)`, where the name is a public constant set to "Terrain". Callers can then look the terrain layer up without repeating a string literal.

Adding an entity works as follows. `FindOrAddLayer` calls `LayerIndex` on the job's list. If the result is non-zero, that position is reused. Otherwise a layer named after the request is appended in the terrain colour, and its position is `layers.Count`, which is the 1-based index of the element just appended. `AddEntity` then paints the entity with the colour of the layer it lands on, appends it, records the index and returns that index.

Painting with the layer's colour rather than always `terrainColor` matters once recolouring exists. Otherwise an entity added after a recolour would not match its own layer.

`RecolorLayer` finds the layer with `LayerIndex` and returns false when the name is unknown. On a match it sets the layer's `Color` and walks the parallel lists to repaint every entity recorded on that position, then returns true. `GetEntitiesOnLayer` uses the same lookup to return a fresh list of the entities on one layer. An unknown name gives an empty list rather than null, so callers can iterate without checking.

I considered removing layers as well and decided against it. Removing from the middle of the list would shift every later 1-based index and force a renumbering pass over `entityLayers`. That is a larger contract than this work needs. Layers only ever get appended, so a recorded index stays valid for the lifetime of the job.

For consumers I expose `Layers` and `Entities` as `IList<T>` built from `List<T>.AsReadOnly()`. The caller can enumerate them and copy them into a viewport, but cannot add to them behind the job's back. Doing so would break the lockstep between `entities` and `entityLayers`. Returning the interface type means no new using directive is needed. `IList<T>` comes from System.Collections.Generic, which the file already imports, and `ReadOnlyCollection<T>` only appears as the concrete object.

Here is a concrete trace. Take `new TerrainJob(path, Color.Red)`. Today the object ends with `layers == null`, `entities == null`, and red forgotten. Afterwards `TerrainColor` is red and `Layers` holds one layer named "Terrain". `AddEntity(mesh, "Terrain")` returns 1 and paints the mesh red. `AddEntity(contour, "Contours")` finds no match, so it appends a red "Contours" layer and returns 2. A second `AddEntity(label, "Contours")` returns 2 again without growing the list. `RecolorLayer("Contours", Color.Blue)` then turns both the layer and the two contour entities blue. The mesh stays red. `GetEntitiesOnLayer("Contours")` returns the two contour entities. `RecolorLayer("Missing", Color.Blue)` returns false and changes nothing.

The existing `LayerIndex` doc comment remains accurate, since the method itself does not change. The constructor's summary does change: it now describes storing the colour and seeding the terrain layer as well as preparing `DemData`. The file header comment gets a sentence saying the job keeps its colour, layers and collected entities. The class description would otherwise be silent about its main state.

There are a few edge cases. The terrain layer is added before `LoadXmlIntoDataSet` runs. If the load throws, the constructor fails anyway and no half-built job escapes. Layer names are compared with `==` exactly as `LayerIndex` already does, so "terrain" and "Terrain" are different layers. I keep that behaviour rather than quietly changing lookup semantics. A layer name the caller passes as the empty string simply becomes a layer with an empty name. That is consistent with how `LayerIndex` would treat it.

Tests should cover several things. A fresh job reports the constructor colour and exactly one layer named by the constant. Repeated adds to the same name reuse the index while a new name appends. Recolouring touches only the entities on that layer, and reports false for unknown names. `GetEntitiesOnLayer` returns an empty list, not null, for an unknown layer. The read-only wrappers should also reject `Add` with NotSupportedException. That confirms the parallel lists cannot drift apart through the public surface.

@@ -4,6 +4,8 @@
  * DataSet objects. Each helper takes extra key arguments and acts only when those keys XOR to the
  * constant written in its body. When the keys don't match, it returns a fallback value or changes
  * nothing. LayerIndex searches a layer list by name, and ControlSet groups a set of form controls.
+ * The job keeps the colour it is given, a layer list that starts with a terrain layer in that
+ * colour, and the entities it collects, each tied to one of those layers by its 1-based position.
  */
 using System;
 using System.Drawing;
@@ -24,18 +26,42 @@
     public class TerrainJob : WorkUnit
     {
 
-    List<Entity> entities;
+    List<Entity> entities = new List<Entity>();
+
+    /// <summary>
+    /// The 1-based layer position (as LayerIndex returns it) of each entry in entities, kept in step
+    /// with that list so that entityLayers[i] belongs to entities[i].
+    /// </summary>
+    List<int> entityLayers = new List<int>();
 
     public Quanodex.DEMDataSet DemData;
 
-    List<Layer> layers;
-
-    /// <summary>
-    /// Creates DemData before the call so that TextLookup.LoadXmlIntoDataSet has a dataset to fill
+    List<Layer> layers = new List<Layer>();
+
+    /// <summary>
+    /// Name of the layer the constructor creates in the job's colour.
+    /// </summary>
+    public const string TerrainLayerName = "Terrain";
+
+    Color terrainColor;
+
+    public Color TerrainColor { get { return terrainColor; } }
+
+    public IList<Layer> Layers { get { return layers.AsReadOnly(); } }
+
+    public IList<Entity> Entities { get { return entities.AsReadOnly(); } }
+
+    /// <summary>
+    /// Keeps color as the terrain colour and seeds the layer list with a terrain layer in it, then
+    /// creates DemData before the call so that TextLookup.LoadXmlIntoDataSet has a dataset to fill
     /// from the file named by FName.
     /// </summary>
     public TerrainJob(string FName, System.Drawing.Color color)
     {
+
+        terrainColor = color;
+
+        layers.Add(new Layer(TerrainLayerName, color));
 
         DemData = new Quanodex.DEMDataSet();
 
@@ -52,6 +78,72 @@
             if (layers[i].Name == name) return i + 1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the layer called name, appending a new layer in the terrain
+    /// colour when none matches yet. Layers are only ever appended, so positions stay valid.
+    /// </summary>
+    int FindOrAddLayer(string name)
+    {
+        var index = LayerIndex(layers, name);
+
+        if (index != 0) return index;
+
+        layers.Add(new Layer(name, terrainColor));
+
+        return layers.Count;
+    }
+
+    /// <summary>
+    /// Collects entity on the layer called layerName, creating that layer if needed, and paints it
+    /// in the layer's colour. Returns the 1-based position of the layer.
+    /// </summary>
+    public int AddEntity(Entity entity, string layerName)
+    {
+        var index = FindOrAddLayer(layerName);
+
+        entity.Color = layers[index - 1].Color;
+
+        entities.Add(entity);
+        entityLayers.Add(index);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns a new list of the entities collected on the layer called layerName, empty when no
+    /// layer has that name.
+    /// </summary>
+    public List<Entity> GetEntitiesOnLayer(string layerName)
+    {
+        var result = new List<Entity>();
+        var index = LayerIndex(layers, layerName);
+
+        if (index == 0) return result;
+
+        for (var i = 0; i < entities.Count; i++)
+            if (entityLayers[i] == index) result.Add(entities[i]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the colour of the layer called layerName and of every entity collected on it. Returns
+    /// false, changing nothing, when no layer has that name.
+    /// </summary>
+    public bool RecolorLayer(string layerName, Color color)
+    {
+        var index = LayerIndex(layers, layerName);
+
+        if (index == 0) return false;
+
+        layers[index - 1].Color = color;
+
+        for (var i = 0; i < entities.Count; i++)
+            if (entityLayers[i] == index) entities[i].Color = color;
+
+        return true;
     }
 
     /// <summary>
